The rocket slide ignores the lie of the ground. It bleeds speed at the same rate uphill, downhill and on the flat, and its time limit is the same everywhere, so a long hill feels no different from a level floor. Slides should respond to terrain: climbing should cost speed faster, and descending should preserve or win back speed and let the slide run longer. A descent must never push the slide past its boosted starting speed, nor let it go on forever. Level slides should feel exactly as they do now, and brief bumps should not cause visible jolts.

The slide already knows about slopes, but only for aiming. ApplyVelocity lays the velocity along GroundNormal on stable ground and renormalizes it so that its size stays at speed. The size itself comes from a single line in FixedUpdate that moves speed toward zero by SlideDeceleration times the fixed step. Nothing in that line looks at the ground, so a climb, a descent and a flat floor all drain the slide equally.

The time limit has the same blindness. The end condition compares fixedAge with SlideDuration, whatever the body has been sliding over. If I changed only the speed, a player on a long hill would keep a healthy speed and then be dropped out of the slide by the clock halfway down. The two have to move together for a descent to feel like one.

The quantity I need is how much the body rises or falls per unit travelled. That is the vertical part of the unit heading once it is laid on the ground plane: zero on the level, positive on a climb, negative on a descent. It depends on Direction as well as on the normal, which is what I want, because cutting across a hill should count as nearly level and turning down it should count as a descent. The raw angle of the normal could not tell those cases apart.

ApplyVelocity already works out that same laid-down heading, so I move it into a small helper, SlopeHeading, and let both users share it. Projecting a unit direction and normalizing it before scaling gives the same vector as scaling first, projecting, normalizing and scaling again, as long as speed is above zero. Off stable ground the helper returns Direction unchanged, and ApplyVelocity still puts the current vertical speed back in, so the airborne case keeps its behaviour.

I normalise the rise against the sine of 30 degrees and clamp the result, so slope runs from -1 to 1. Beyond that steepness the effect stops growing. This keeps the tuning readable, since each factor then says what happens on a full slope, and it keeps an odd, very steep normal from producing a huge change in speed.

The rate is SlideDeceleration times one plus slope times 1.5. I scale the existing deceleration rather than introduce a separate gravity-like acceleration, because then whatever value the tuning class holds still sets the overall feel, and retuning it carries the hills along. The new factors sit in the state as constants next to the fields they govern. They could live in DannyTuning, but they only mean something together with this formula, and keeping them here leaves that class alone.

As an example, take speed 30, a fixed step of 0.02 and, purely for the arithmetic, a SlideDeceleration of 20. Today one tick takes 0.4 off, giving 29.6 on any ground. With the new rule, level ground still gives 29.6. On a settled 30 degree climb the factor is 2.5, the loss is 1.0 and speed becomes 29.0. On a settled 30 degree descent the factor is -0.5, so speed rises by 0.2 to 30.2, provided the slide began at that speed or faster. The balance point lies at a slope of minus two thirds, a descent of roughly 19.5 degrees, where speed simply holds.

Gaining speed needs a ceiling. I keep topSpeed, set in OnEnter to the boosted speed, and clamp to it. A slide that starts on a hill therefore holds its boost instead of growing it, while one that has lost speed can earn it back. I prefer this to an open-ended gain because DannySlideController starts a slide with EntrySpeed taken from the magnitude of a velocity, and the entry rule boosts it from there. If hills could lift speed without a limit, chained slides would probably feed each other. The lower clamp at zero matches where the present line stops.

For duration I credit time instead of replacing the clock. extraTime grows by half a second for every second on a full descent, in proportion on gentler ones, and the check becomes fixedAge against SlideDuration plus that credit. A separate clock advanced at a varying rate would also work, but it would have to agree with fixedAge tick for tick to leave level slides untouched. With a credit, a level slide adds zero and the comparison is the one made now.

The credit must stay under one second per second, otherwise an endless hill would push the limit away as fast as fixedAge approaches it. At one half the limit is reached after at most about twice SlideDuration. If SlideDuration were 2 seconds, a slide that is steep all the way would end near 4, where today it ends at 2. Climbing earns nothing and takes nothing from the limit, since the faster speed loss already brings the low speed cutoff sooner, and charging for it twice would feel harsh.

Ground normals are noisy. A step edge or a seam between meshes can report a steep normal for a single tick, and feeding that straight into the rate would make speed twitch. I ease slope toward the measured value at 6 per second, so with a 0.02 step it moves at most 0.12 per tick, and going from level to a full slope takes about a sixth of a second. That is short enough to feel immediate on a real hill and long enough to swallow a bump.

Easing has one awkward consequence: a slide begun on a hillside would spend its first moments as if it were level. So OnEnter seeds slope from the ground under the body before it applies the first velocity. That measurement reads the motor, so it belongs behind the same isAuthority check that guards ApplyVelocity. If the body is not yet on stable ground at that moment, the heading is the flat Direction, slope starts at zero and it eases in afterwards.

The slope update takes the place of the old decay line, immediately before ApplyVelocity, so the velocity written on a tick uses the speed just computed. The low speed cutoff keeps its formula, and its effect shifts only because speed itself now depends on the ground. Direction and EntrySpeed keep their types and meaning, so the way the controller builds the state still works, and the new fields are private working values that only the authority updates. I also correct the opening description, which speaks of a plain decay and a plain timeout.

A test should pin the level case first: with an upward normal, speed per tick and the time limit must equal today's values. Then a settled 30 degree climb should lose 2.5 times the level amount, and a settled 30 degree descent should gain half of it without ever passing topSpeed. A long steep descent should still time out by about twice SlideDuration, and a single tick of a steep normal on otherwise level ground should change the rate only slightly. The constants themselves deserve a play session on real stages, since the right feel cannot be worked out from the arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Runs a grounded slide. On entry it boosts the incoming speed. Each authority tick it steers
- * toward move input, decays speed and writes the motor velocity. It ends on leaving sprint or
- * ground, timeout, low speed, getting stuck, a jump, or an outside impulse. The body driver is
+ * toward move input, adjusts speed for the slope and writes the motor velocity. Level ground
+ * decays speed, climbs decay it faster, and descents hold it or win it back up to the boosted
+ * entry speed. It ends on leaving sprint or ground, timeout (later after a descent), low speed,
+ * getting stuck, a jump, or an outside impulse. The body driver is
  * flagged as sliding for the state's lifetime, and the loop cue started here is stopped in OnExit.
  */
 using EntityStates;
@@ -19,7 +21,21 @@
         DannyBodyDriver driver;
         DannyJetpack audio;
         uint slideAudio;
-        float speed, blocked;
+        // Rise per unit travelled that counts as a full slope: the sine of 30 degrees. Steeper
+        // ground is treated the same.
+        const float SteepSlope = 0.5f;
+        // Share of SlideDeceleration added on a full climb and taken off on a full descent. It is
+        // above 1 so that a steep enough descent gives speed back.
+        const float SlopeInfluence = 1.5f;
+        // How far slope may move per second, so a step edge or mesh seam that is underfoot for
+        // one tick barely shows in the speed.
+        const float SlopeResponse = 6f;
+        // Seconds added to the time limit per second on a full descent. Must stay below 1, or an
+        // endless hill would never time out.
+        const float DescentTimeCredit = 0.5f;
+        float speed, topSpeed, blocked;
+        // slope runs from -1 on a full descent to 1 on a full climb, with 0 being level.
+        float slope, extraTime;
         float impulseEpoch;
         Vector3 slidePreviousPosition;
 
@@ -40,24 +56,58 @@
             // vector here.
             Direction = Vector3.ProjectOnPlane(Direction, Vector3.up).normalized;
             speed = MelriTro.Runtime.DannySlideRules.EntrySpeed(EntrySpeed, DannyTuning.SlideMultiplier, DannyTuning.SlideBonus);
+            // Descents may win speed back but never beyond what the slide started with.
+            topSpeed = speed;
             slidePreviousPosition = transform.position;
             Log.Message("DANNY_SLIDE_ENTER: incoming=" + EntrySpeed + ", boosted=" + speed);
-            if (isAuthority) ApplyVelocity();
+            if (isAuthority)
+            {
+                // Seeded rather than eased in, so a slide begun on a hill feels it at once.
+                slope = MeasureSlope();
+                ApplyVelocity();
+            }
         }
+
+        /// <summary>
+        /// Unit heading of the slide, laid along the ground when it is stable and flat otherwise.
+        /// </summary>
+        Vector3 SlopeHeading()
+        {
+            var grounding = characterMotor.Motor.GroundingStatus;
+            return grounding.IsStableOnGround
+                ? Vector3.ProjectOnPlane(Direction, grounding.GroundNormal).normalized
+                : Direction;
+        }
+
+        // Depends on the heading as well as the ground, so cutting across a hill reads as level.
+        float MeasureSlope() => Mathf.Clamp(SlopeHeading().y / SteepSlope, -1f, 1f);
 
         void ApplyVelocity()
         {
             // moveDirection is scaled against walk speed so the motor's own steering targets the
             // slide speed; the 0.1 floor avoids dividing by a zero walkSpeed.
             characterMotor.moveDirection = Direction * (speed / Mathf.Max(0.1f, characterMotor.walkSpeed));
-            var velocity = Direction * speed;
-            // On stable ground the velocity is laid along the slope and renormalized so its size
-            // stays at speed; in the air the current vertical speed is kept so gravity still acts.
-            if (characterMotor.Motor.GroundingStatus.IsStableOnGround)
-                velocity = Vector3.ProjectOnPlane(velocity, characterMotor.Motor.GroundingStatus.GroundNormal).normalized * speed;
-            else
+            // On stable ground the heading lies along the slope at unit length, so the velocity's
+            // size stays at speed; in the air the current vertical speed is kept so gravity still
+            // acts.
+            var velocity = SlopeHeading() * speed;
+            if (!characterMotor.Motor.GroundingStatus.IsStableOnGround)
                 velocity.y = characterMotor.velocity.y;
             characterMotor.velocity = velocity;
+        }
+
+        /// <summary>
+        /// Advances speed by one tick for the ground underfoot and credits descent time.
+        /// </summary>
+        void RideSlope()
+        {
+            slope = Mathf.MoveTowards(slope, MeasureSlope(), SlopeResponse * Time.fixedDeltaTime);
+            // Level ground loses exactly SlideDeceleration, a full climb 2.5 times that, and a
+            // full descent gains half of it.
+            var loss = DannyTuning.SlideDeceleration * (1f + slope * SlopeInfluence);
+            speed = Mathf.Clamp(speed - loss * Time.fixedDeltaTime, 0f, topSpeed);
+            // Only descents earn time; climbs already end sooner through the speed cutoff.
+            extraTime += Mathf.Max(0f, -slope) * DescentTimeCredit * Time.fixedDeltaTime;
         }
 
         public override void FixedUpdate()
@@ -72,9 +122,10 @@
                 return;
             }
             // Speed cutoff example: with moveSpeedStat 7 it is max(10, 10.15) = 10.15, so the
-            // slide ends once decayed speed falls to that.
+            // slide ends once decayed speed falls to that. The time limit moves out by whatever
+            // descents have earned so far, which is nothing on level ground.
             if (!characterBody.healthComponent.alive || !inputBank.sprint.down || !characterMotor.isGrounded ||
-                fixedAge >= DannyTuning.SlideDuration || speed <= Mathf.Max(10f, moveSpeedStat * 1.45f))
+                fixedAge >= DannyTuning.SlideDuration + extraTime || speed <= Mathf.Max(10f, moveSpeedStat * 1.45f))
             {
                 outer.SetNextStateToMain();
                 return;
@@ -104,7 +155,8 @@
                 return;
             }
 
-            speed = Mathf.MoveTowards(speed, 0f, DannyTuning.SlideDeceleration * Time.fixedDeltaTime);
+            // Before ApplyVelocity, so the velocity written this tick uses the adjusted speed.
+            RideSlope();
             ApplyVelocity();
             if (characterDirection) characterDirection.forward = Direction;
         }
